The sketch_copy_entities contract accepts requests that cannot describe a copy: an empty segmentPids list, an empty-string pid, or a zero or negative numCopies. The published schema and the preconditions should both rule these out, so callers learn the limits before a request reaches the sketch.

The schema constrains these two inputs by type alone. segmentPids is an array of strings with no lower limit on its length or on the strings, and it has no description either. numCopies is any integer, described only as a number of copies that defaults to 1. The first precondition says segmentPids[] is required, which an empty array arguably satisfies, and no precondition says anything about the range of numCopies.

Take a request with segmentPids set to [] and numCopies set to 0. Under the present lines it matches both declared types, so the schema gives no reason to refuse it, although it names nothing to copy and asks for no copies. With minItems at 1 and minimum at 1 it breaks both limits. A list holding one empty string also passes today and fails once items carry minLength 1. A request with one real pid and numCopies 3 is valid before and after, and so is one that omits numCopies, because the default stays 1.

I put the limits in the schema as standard JSON Schema keywords and repeat them in words, because a model or person choosing arguments reads the descriptions and preconditions, while a validator reads the keywords. I set no maximum for numCopies, since nothing here suggests a right number. I also leave duplicate pids alone: refusing them could break a caller whose request is harmless. The rule that a dest or delta pair is needed stays as a precondition in words; it is an either/or across fields, a different matter from bounding a single value.

SketchCopyFeatureTool returns this contract as its Contract, so the tighter schema reaches callers through it without a change there. What I still have to check is whether the argument validator enforces minItems, minLength and minimum or only publishes them. A test should pin the three limits in the serialized schema and, if they are enforced, show that [], [""], 0 and -1 are refused while a single pid without numCopies is accepted.

@@ -20,7 +20,9 @@
         EntityResolutionHint = "get_sketch_introspection → segments[].pid; base/dest from startMm/endMm/centerMm.",
         StaticPreconditions =
         [
-            "segmentPids[] required.",
+            "segmentPids[] required: at least one pid, and no pid may be an empty string.",
+            "numCopies, when supplied, must be an integer of 1 or more; zero and negative counts " +
+            "are invalid.",
             "destXMm/destYMm or deltaXMm/deltaYMm required for copy placement.",
             "IModelDocExtension.MoveOrCopy(copy=true, numCopies, ...) after selection.",
         ],
@@ -46,9 +48,18 @@
                 segmentPids = new
                 {
                     type = "array",
-                    items = new { type = "string" },
+                    items = new { type = "string", minLength = 1 },
+                    minItems = 1,
+                    description = "PIDs of the segments to copy, from get_sketch_introspection. At least " +
+                                  "one is required, and none may be an empty string.",
                 },
-                numCopies =new { type = "integer", description = "Number of copies; default 1." },
+                numCopies = new
+                {
+                    type = "integer",
+                    minimum = 1,
+                    description = "Number of copies; default 1. Must be at least 1: zero and negative " +
+                                  "counts are invalid. Omit it to make a single copy.",
+                },
                 baseXMm = new { type = "number", description = "Base/pivot X in sketch-plane millimetres; default 0." },
                 baseYMm = new { type = "number", description = "Base/pivot Y in sketch-plane millimetres; default 0." },
                 destXMm = new { type = "number", description = "Destination X in sketch-plane millimetres." },
